The service can run a query against only one installation at a time, so comparing the same data across several means writing the loop and tracking which rows came from where. Callers should be able to query several installations in one request and get each one's rows separately.

Today a query goes either to the configuration database or to the database described by a single Installazione record. The rows come back as a plain List<T>, with nothing in that result to say which database they came from. For one record that is fine, because the caller already knows what was asked. For several, each caller has to loop and pair records with results itself, and anyone who simply concatenates the lists loses the origin of every row.

I want one more public method that takes a sequence of records and the query, and calls ExecuteQueryInstallazione for each record in turn. That keeps the choice of connection string in one place and gives every database its own pass through the shared executor. A single flat List<T> would be simpler to return, but it drops the very information that matters here. A dictionary keyed by record would keep it, but it rejects a null key and cannot hold the same record twice. A list of KeyValuePair avoids both problems and preserves the order received.

Take records A, B and C, where A yields two rows, B cannot be reached and C yields one. At present that takes three separate calls, returning lists of two, zero and one. With the new method, one call returns three pairs in the order A, B, C, holding two, zero and one rows. B does not stop C, because a failure already gives an empty list. It also means a failed installation still looks like one without matching rows. I keep that convention and state it in the summary, since changing it would affect the existing methods too.

A null sequence gives an empty result, in line with how missing input is treated already. A null record inside the sequence keeps its position with an empty list. The header comment speaks of both public methods, so it has to change as well. Existing signatures stay as they are, so MailSender, which creates the service with its parameterless constructor, is unaffected. Tests should pin down the null and empty sequences, the order of the pairs, and that an unusable record does not prevent the following ones from being queried.

@@ -1,7 +1,8 @@
 /*
  * Runs a raw query through XPO and maps its rows to objects of type T. The query can run against
  * the configuration database named in app settings, or against a database described by an
- * Installazione record. Both public methods only work out a connection string and hand it to the
+ * Installazione record, or against several such databases in turn, keeping the rows of each one
+ * apart. The public methods only work out a connection string for each database and hand it to the
  * shared private executor, which opens a new UnitOfWork for each call. A missing input or a
  * failure gives an empty list, so callers cannot tell an error apart from an empty result.
  */
@@ -47,6 +48,25 @@
             return ExecuteQuery<T>(query, strConn);
         }
 
+        /// <summary>
+        /// Esegue la stessa query su ogni installazione, nell'ordine ricevuto, tenendo separate le righe di ciascuna.
+        /// Un'installazione che fallisce ha una lista vuota e non blocca le successive
+        /// </summary>
+        public List<KeyValuePair<Installazione, List<T>>> ExecuteQueryInstallazioni<T>(IEnumerable<Installazione> installazioni, string query) where T : XPLiteObject
+        {
+            var risultati = new List<KeyValuePair<Installazione, List<T>>>();
+            if (installazioni == null)
+            {
+                return risultati;
+            }
+            foreach (var installazione in installazioni)
+            {
+                var righe = ExecuteQueryInstallazione<T>(installazione, query);
+                risultati.Add(new KeyValuePair<Installazione, List<T>>(installazione, righe));
+            }
+            return risultati;
+        }
+
         private List<T> ExecuteQuery<T>(string query, string connString) where T : XPLiteObject
         {
             if (string.IsNullOrWhiteSpace(connString))
